The data check page can be displayed only once per hand-over. Its table is dropped from session as soon as the grid is bound, so refreshing the window ends in "Session Control Is Null" although the user has done nothing wrong. A refresh should show the same table again. An opening for which no data was stored must still fail as it does today, and must never show an earlier result. It is acceptable that the page's address gains a parameter through a redirect, and that each user's most recent table stays in session until a newer one replaces it.

On a request that is not a postback, the page looks in session under "MP_Common_DataCheck" plus the user's ID, throws "Session Control Is Null" if nothing is there, binds the table to the grid and then removes the entry. The removal is deliberate: it makes an opening without fresh data fail instead of showing an old result. It also makes a refresh fail, because a refresh is just another non-postback request that finds the entry gone. The response is marked NoCache as well, so the browser is expected to come back to the server for it.

Simply leaving the entry in place would fix the refresh and lose the protection. A page that forgot to store its data would then quietly display the previous check, which is worse than an exception. Comparing the column set name, or expiring the entry after some minutes, only narrows that hole, since two openings of the same check probably use the same address. The server needs something that tells a refresh from a new opening, and the one thing a refresh reliably repeats is the address.

So I split the opening in two. A request without a ShownID takes the stored table out of the hand-over key, keeps it as the user's last shown table next to a new identifier, and redirects to the same address with that identifier appended. The request with the identifier does the binding, and it can be repeated as often as the user likes. The hand-over entry is still consumed exactly once, so pages that store data and open this one keep doing just that, under the same key.

Take user ID demo and the query ColumnSetName=Check1. Under the present lines the first request finds MP_Common_DataCheckdemo, binds it and removes it; a refresh sends the same query, finds null and throws. Under the new lines the first request redirects to ColumnSetName=Check1&ShownID= followed by 32 hex digits, the second binds the kept table, and a refresh repeats the second with the same result. If someone opens plain ColumnSetName=Check1 again with nothing stored, OpenStoredTable returns without redirecting, the identifier is empty, and the same exception is thrown as now.

I keep one table per user, not one per window. Keeping every table would let session memory grow with each check, whereas now nothing remains after binding. The price is that when a user opens a second check, refreshing the older window fails with the existing message, because its identifier no longer matches. That is no worse than today, and it cannot show the wrong window's data. A request with an outdated identifier also leaves a freshly stored table alone, so the opening that table was meant for still gets it.

The redirect starts from RawUrl, so whatever the caller put in the query travels along, and the separator depends on whether a question mark is already there. Response.Redirect ends the request, so the check after the call is reached only when nothing was stored. This assumes the page is opened by its own address; if some page reaches it through Server.Transfer, RawUrl would belong to that other page, which still has to be checked. The header comment says the data is removed after binding, so it has to describe the new sequence, and the comment about single use goes with the removal.

A test should pin down five things: a first opening redirects and empties the hand-over key; the redirected address binds the stored table; repeating it binds the same table; an opening without stored data throws the existing message even when an earlier table is kept; and an older identifier throws after a newer opening without consuming a waiting table. An address with no query at all deserves a case too, since its identifier must follow a question mark and not an ampersand.

@@ -1,7 +1,9 @@
 /*
  * Shows, on first load only, a table that another page left in session under a per-user key, with
- * columns laid out by a column set named in the query string. The session entry is removed after
- * binding, so the data must be stored again before each opening. Postbacks skip all of this.
+ * columns laid out by a column set named in the query string. An opening takes the table out of that
+ * key, keeps it as the user's last shown table and redirects to the same address plus an identifier.
+ * The redirected address can be reloaded, but the data must be stored again before each new opening.
+ * Postbacks skip all of this.
  */
 using System;
 using System.Data;
@@ -26,6 +28,10 @@
     /// Column set identifier; it is assigned only on first load, so it stays null during postbacks.
     /// </summary>
     public string ColumnSetName;
+    /// <summary>
+    /// Query string parameter that identifies the table already taken over by this page.
+    /// </summary>
+    private const string ShownIDName = "ShownID";
     protected void Page_Load(object sender, EventArgs e)
     {
         this.Title=this.GetGlobalResourceObject("MP", "MP_Common_DataCheckTitle").ToString();
@@ -34,13 +40,21 @@
             //控制页面缓存设置
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
             // The key joins a fixed prefix with the current user's ID, so each user's table is
-            // kept apart; a missing entry stops the page with an exception.
-            if (Session["MP_Common_DataCheck" + BusinessContext.Current.UserInfo.UserID] == null)
+            // kept apart.
+            string sessionKey = "MP_Common_DataCheck" + BusinessContext.Current.UserInfo.UserID;
+            string shownID = Request.QueryString[ShownIDName];
+            if (string.IsNullOrEmpty(shownID))
+            {
+                // A new opening: this call ends the request with a redirect if a table is stored.
+                OpenStoredTable(sessionKey);
+            }
+            // Nothing stored, or a newer opening has replaced the table this address refers to.
+            if (string.IsNullOrEmpty(shownID) || !shownID.Equals(Session[sessionKey + "_ShownID"]))
               
             {
                 throw new Exception("Session Control Is Null");
             }
-            UFTable dt=Session["MP_Common_DataCheck" + BusinessContext.Current.UserInfo.UserID] as UFTable;
+            UFTable dt=Session[sessionKey + "_Shown"] as UFTable;
             ColumnSetName = Request.QueryString["ColumnSetName"];//列方案标识
             if (string.IsNullOrEmpty(ColumnSetName))
             {
@@ -55,9 +69,24 @@
 
             this.grid.DataSource = dt.DataTable;
             this.grid.DataBind();
-            // Removing the entry makes the data single-use: opening the page again without
-            // refilling the session hits the exception above.
-            Session.Remove("MP_Common_DataCheck" + BusinessContext.Current.UserInfo.UserID);
         }
     }
+
+    /// <summary>
+    /// Moves a newly stored table to the user's last shown entry, replacing the previous one, and
+    /// redirects to this address plus its identifier. Returns only when no table is stored.
+    /// </summary>
+    private void OpenStoredTable(string sessionKey)
+    {
+        if (Session[sessionKey] == null)
+        {
+            return;
+        }
+        string newID = Guid.NewGuid().ToString("N");
+        Session[sessionKey + "_Shown"] = Session[sessionKey];
+        Session[sessionKey + "_ShownID"] = newID;
+        Session.Remove(sessionKey);
+        string url = Request.RawUrl;
+        Response.Redirect(url + (url.IndexOf('?') < 0 ? "?" : "&") + ShownIDName + "=" + newID);
+    }
 }
